Closing a research call always sends the remarks already stored on the call, so a closing comment can only be sent by overwriting them in the caller's object. Let callers optionally give a remark for the close message alone; without one, or with a blank one, the call's own remarks still go out.

PopulateCloseResearchCall takes only researchUnqID and researchInfo, and it fills the command's CRemarks straight from researchInfo.CRemarks. A researcher who closes a call usually has something to say about the close itself, but the only way to send it is to assign it to researchInfo.CRemarks first. That object probably also feeds other parts of the program, so the caller would have to restore the old text afterwards or lose it.

I give the method an optional closingRemarks parameter that defaults to null. Existing two-argument calls still compile and send the same remarks. The new text goes into the existing CRemarks field, so the message gains no field. I let it replace the call's remarks instead of appending it, because appending would force me to invent a separator inside a text that the server receives. A caller who wants both texts can join them before the call. CNReason is the other candidate field, but it is copied separately from the remarks, so I leave it alone.

Suppose researchInfo.CRemarks is "Buy on dips". Today the close command carries "Buy on dips" whatever the caller wants to say. With closingRemarks set to " Target met ", the command carries "Target met", and researchInfo.CRemarks remains "Buy on dips". With null, an empty string or only spaces, the command still carries "Buy on dips", because a blank input box should not wipe the remarks. Trimming applies only to the new argument, so the call's own remarks go out exactly as before.

The summary says that close differs from update only in the status, so it has to mention the remark as well. Tests should pin down the two-argument call, a blank remark, a padded remark, and that researchInfo is unchanged afterwards. It still has to be checked whether researchInfo.ToString() includes the remarks, since any text built from it would keep showing the call's own ones.

@@ -201,9 +201,16 @@
 
     /// <summary>
     /// Builds the close message with code 15006. It matches the update message except that the
-    /// status is always the closed constant.
-    /// </summary>
-    public string PopulateCloseResearchCall(string researchUnqID, ResearchCallInfo researchInfo)
+    /// status is always the closed constant and that the remarks can be given for this message
+    /// alone.
+    /// </summary>
+    /// <param name="researchUnqID">ID of the existing call being closed.</param>
+    /// <param name="researchInfo">The call's fields; it is not modified.</param>
+    /// <param name="closingRemarks">
+    /// Remark sent in place of researchInfo.CRemarks. When it is null or blank, the call's own
+    /// remarks are sent.
+    /// </param>
+    public string PopulateCloseResearchCall(string researchUnqID, ResearchCallInfo researchInfo, string closingRemarks = null)
     {
       try
       {
@@ -261,6 +268,12 @@
         objResCloseCallCommand.CStopLossType = ((int)researchInfo.CStopLossType).ToString();
         objResCloseCallCommand.CNReason = researchInfo.CNReason;
         objResCloseCallCommand.CRemarks = researchInfo.CRemarks;
+        // A closing remark goes only into the command, so the caller's researchInfo keeps its own
+        // remarks.
+        if (closingRemarks != null && closingRemarks.Trim().Length > 0)
+        {
+          objResCloseCallCommand.CRemarks = closingRemarks.Trim();
+        }
 
         objResCloseCallCommand.CBookProfitPrice = researchInfo.CBookProfitPrice;
         objResCloseCallCommand.CBookLossPrice = researchInfo.CBookLossPrice;
